The ranking test inside AttemptAddRecord is a six-line nested condition that states when a new score does not beat an existing one. It is hard to read and hard to check against the documented order. The rule should read plainly, and placement results must not change.

AttemptAddRecord walks up from the worst slot. For each used entry it tests one compound condition and breaks when the new record does not beat that entry. The condition is written in negated form. It is true on fewer lives, or on equal lives with either less progress, or with equal progress and a CheatScoreForSorting that is not higher. The inline comments try to explain it, but the nesting of `||` and `&&` across several lines means a reader has to match parentheses to confirm that an exact tie does not displace. This is the rule the doc comment describes as "more lives, then farther progress, then higher CheatScoreForSorting".

I want to state the rule once, in positive form, in a small private static helper that says whether a candidate strictly outranks an existing entry. It compares lives first, then progress, then the cheat score, and returns early at the first field that differs. The loop then reads as "if it does not outrank, break", and the rest of the loop stays as it is. I am not changing the loop's structure or the shifting code. The `canRecord` / `i++` handling is what the tests and FrontEnd depend on for the returned slot.

The helper must be the exact negation of the old break condition. The old condition breaks on `LivesLeft <`. When lives are equal, it breaks on `ProgressFarthest <`. When progress is also equal, it breaks on `CheatScoreForSorting <=`. The helper returns false in exactly those cases, and it returns true only on strictly greater at the first field that differs, so an exact tie still does not displace. This holds as long as CheatScoreForSorting is an integral value, which it probably is, since it is a sorting score.

Example: used entries with lives 9, 5 and 2, and a new entry with 6 lives. Today the new entry beats slots 2 and 1, breaks at slot 0, and lands in slot 1. With the helper, it outranks lives 2 and lives 5 but not lives 9, so it still lands in slot 1. Example two: an existing entry with lives 5, progress 3 and cheat 0, and a new entry with the same values. Both versions break, so the result is unchanged. The existing ordering tests and the -1 case should keep passing. A test for an exact-tie case and for a cheat-score-only win would pin the tie-breaking down.

@@ -57,6 +57,20 @@
 		}
 
 		/// <summary>
+		/// True if candidate ranks strictly above existing: more lives, then farther progress,
+		/// then higher CheatScoreForSorting. An exact tie does not outrank.
+		/// </summary>
+		private static bool Outranks(SingleHighScoreEntry candidate, SingleHighScoreEntry existing) {
+			if (candidate.LivesLeft != existing.LivesLeft) {
+				return candidate.LivesLeft > existing.LivesLeft;
+			}
+			if (candidate.ProgressFarthest != existing.ProgressFarthest) {
+				return candidate.ProgressFarthest > existing.ProgressFarthest;
+			}
+			return candidate.CheatScoreForSorting > existing.CheatScoreForSorting;
+		}
+
+		/// <summary>
 		/// More lives ranks higher. Lives tie on farther progress, and then on higher
 		/// CheatScoreForSorting; an exact tie does not displace. With used entries of lives 9, 5
 		/// and 2, a new entry with 6 beats slots 2 and 1 and breaks at slot 0, so i++ gives slot 1.
@@ -69,13 +83,7 @@
 				if (!Entries[i].isUsed) {
 					canRecord = true;
 				}else{
-					if (								  // don't do, if...
-							(newRecord.LivesLeft < Entries[i].LivesLeft)			// lesser lives,
-							 || ((newRecord.LivesLeft == Entries[i].LivesLeft)		// or same lives, but lesser progress,
-							   && ((newRecord.ProgressFarthest < Entries[i].ProgressFarthest)
-							        || ((newRecord.ProgressFarthest == Entries[i].ProgressFarthest)
-							              && (newRecord.CheatScoreForSorting <= Entries[i].CheatScoreForSorting))))
-							 ) break;
+					if (!Outranks(newRecord, Entries[i])) break;
 					canRecord = true;
 				}
 			}
